A timeline item offers separate brushes for the plain, selected and previewed borders, each with a mirrored variant, but nothing on the item says which one fits its present state. Every view has to combine the selection and preview flags itself, and listen to several unrelated notifications to know when its choice is out of date. Let an item hand out the right brush for its current state, normal and mirrored, with selection taking precedence over preview. Views also need one notification for when to read it again. Existing brushes and events must keep working as they do.

The item already knows everything needed to choose a border. It holds the selection flag and the preview flag, and it exposes a brush for each border type through getters such as BrushWithPreviewedBorder. What it lacks is the step that joins the two. A view that wants to paint an item correctly has to read both flags, decide which one matters more, and then pick among properties whose names differ only in the border.

Knowing when to decide again is harder than the decision. IsPreviewed announces itself as a property change, IsSelected announces itself only through ItemSelectedEvent, and a replaced brush arrives as BrushesUpdated. Those are three mechanisms for one question: does the picture I am painting still have the right border? A view that misses one of them keeps a stale border, and nothing in the class would point that out.

I want the rule in the base class, as two read-only properties, BrushForCurrentState and MirrorBrushForCurrentState. Selection wins, then preview, then no border. Selection is the more lasting and deliberate state, so it should not vanish because the same item is also being previewed. The rule needs to be written down in the class because the two flags are independent and both can be true at once.

Both properties should delegate to the existing getters and not call TimelineBrushGenerator themselves. Those getters already handle the case where Generate yields null by falling back to the shared initial set. Repeating that expression would give the fallback a second home, and the two could drift apart. Delegation also means the state-aware result for a selected item is whatever BrushWithSelectedBorder returns, by construction.

For the notification I prefer one dedicated event, CurrentStateBrushUpdated, over a property change for the new properties. The class already uses dedicated events for brush matters, and the only notifying call I see here is CompareSetRaiseProperty, which needs a backing field to compare. A computed brush has no such field, and keeping one just to trigger a notification would mean storing a generated brush that could go stale. An event with an empty default handler matches its neighbours and can be raised without a null check.

Another option is to raise BrushesUpdated on selection and preview changes as well. That needs no new event, but it changes what existing subscribers receive. They are told today that the whole set of brushes may differ, and they probably do heavier work in response. Firing it on every hover or click would add that work without any stored brush having changed, so I leave its meaning alone.

Selection is the simple case. Whenever the selection flag really changes, the chosen border changes too: it moves to or from the selected one whatever the preview flag says. So the setter can raise the new event inside its existing inequality check, after ItemSelectedEvent. Setting the same value again still raises nothing. The comment there says selection is announced only through ItemSelectedEvent, which stops being true, so it has to be reworded.

Preview needs more care, because the preview flag has no influence on the border while the item is selected. I compute beforehand whether the value differs and the item is unselected, then let CompareSetRaiseProperty do what it does now, then raise the event if the condition held. Testing for a difference up front avoids relying on a return value from CompareSetRaiseProperty, which I would otherwise have to check. The property notification for IsPreviewed stays in place in every case.

Take an item that is neither selected nor previewed, and set IsPreviewed to true. Under the present lines the only call made is CompareSetRaiseProperty, and a view must work out the border on its own. Under the new lines the same call happens first, then CurrentStateBrushUpdated fires once, and BrushForCurrentState returns the result of BrushWithPreviewedBorder. Setting IsPreviewed to true a second time leaves the condition false, so the new event stays silent.

Now select that previewed item. Today ItemSelectedEvent is raised with true and nothing concerns the brush. With the change, ItemSelectedEvent still comes first, then CurrentStateBrushUpdated, and the state brush is the selected one although IsPreviewed is still true. If IsPreviewed then goes to false, the property call runs but the new event does not, because the border is still the selected one. Deselecting afterwards raises the event again and the plain brush comes back.

SetBrushes and ResetBrushes replace the source of every brush, so they must raise the new event too. I route both through a small private method, RaiseBrushesUpdated, which raises BrushesUpdated and then CurrentStateBrushUpdated. Existing listeners therefore hear what they hear now, before anyone is told about the state brush. ResetBrushes on an item without a brush raises BrushesUpdated today even though nothing changes, and I let the new event follow it. The event only promises that the brush may differ, so an extra reading is harmless.

Handlers can re-enter the setters. TimelineSessionViewModel subscribes to ItemSelectedEvent and also sets IsSelected to false on selected items, so a nested change is conceivable. In that case the inner change raises its own CurrentStateBrushUpdated and the outer one follows later. A listener may read twice, but because the properties compute from the live flags, the last reading always matches the final state. That is one more reason for the event to carry no brush or border as payload.

Two things stay outside this. Opacity keeps its own UpdateBrushOpacity signal, since it plays no part in choosing a border. Reading the state brush very early has the same limits as reading the named ones: the fallback set is queued on the UI dispatcher, so an item without its own brush depends on that having run. The new properties neither improve nor worsen this, and I would not mix that question into this work. The opening comment of the class should mention the state-aware pair and its event, so that a reader finds them beside the six fixed brushes.

A test should use a small concrete subclass and count events. It should cover the four combinations of the two flags for both the normal and mirrored property, with selected and previewed together giving the selected border. It should pin that a preview change on a selected item raises no CurrentStateBrushUpdated while the IsPreviewed notification still arrives, that repeating a value raises nothing new, and that SetBrushes and ResetBrushes raise BrushesUpdated before the new event. Since the getters may build a fresh brush on each call, comparing instances is probably unsafe, so the assertions should look at what distinguishes the borders.

@@ -5,7 +5,9 @@
  * ItemSelectedEvent, Opacity raises UpdateBrushOpacity, and SetBrushes or ResetBrushes raise
  * BrushesUpdated. The six brush properties derive from one stored brush through
  * TimelineBrushGenerator and fall back to a static set that the static constructor queues on the
- * UI dispatcher. Subclasses supply the data-bound members such as Key, icons and sort date.
+ * UI dispatcher. BrushForCurrentState and MirrorBrushForCurrentState pick one of the six by the
+ * selection and preview state, and CurrentStateBrushUpdated tells listeners to read them again.
+ * Subclasses supply the data-bound members such as Key, icons and sort date.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
         public event EventHandler BrushesUpdated = (sender, args) => { };
 
+        /// <summary>
+        /// Raised when BrushForCurrentState and MirrorBrushForCurrentState may return a different
+        /// brush, either because the selection or preview state calls for another border or because
+        /// the stored brush was set or reset.
+        /// </summary>
+        public event EventHandler CurrentStateBrushUpdated = (sender, args) => { };
+
         public event Action MouseEnterBehaviourEvent = () => { };
         public event Action MouseLeaveBehaviourEvent = () => { };
 
@@ -155,6 +164,25 @@
         }
 
         /// <summary>
+        /// The brush whose border fits the present state of the item. Selection takes precedence
+        /// over preview; an item in neither state gets the brush without a border.
+        /// CurrentStateBrushUpdated tells when to read it again.
+        /// </summary>
+        public Brush BrushForCurrentState
+        {
+            get
+            {
+                if (_isSelected)
+                    return BrushWithSelectedBorder;
+
+                if (_isPreviewed)
+                    return BrushWithPreviewedBorder;
+
+                return BrushWithoutBorder;
+            }
+        }
+
+        /// <summary>
         /// Mirror variants pass true both to Generate and to the fallback lookup, giving reflected
         /// versions of the same three border types.
         /// </summary>
@@ -173,23 +201,52 @@
             get { return TimelineBrushGenerator.Generate(_brush, true, TimelineBrushGenerator.BrushBorderType.Previewed) ?? _initialBrushes.Get(TimelineBrushGenerator.BrushBorderType.Previewed, true); }
         }
 
+        /// <summary>
+        /// Mirrored counterpart of BrushForCurrentState, chosen by the same precedence.
+        /// </summary>
+        public Brush MirrorBrushForCurrentState
+        {
+            get
+            {
+                if (_isSelected)
+                    return MirrorBrushWithSelectedBorder;
+
+                if (_isPreviewed)
+                    return MirrorBrushWithPreviewedBorder;
+
+                return MirrorBrushWithoutBorder;
+            }
+        }
+
         public bool IsPreviewed
         {
             get { return _isPreviewed; }
-            set { CompareSetRaiseProperty(ref _isPreviewed, value, () => IsPreviewed); }
+            // A selected item keeps its selected border whatever the preview state is, so the
+            // brush for the current state only changes while the item is not selected.
+            set
+            {
+                var changesCurrentBrush = _isPreviewed != value && !_isSelected;
+
+                CompareSetRaiseProperty(ref _isPreviewed, value, () => IsPreviewed);
+
+                if (changesCurrentBrush)
+                    CurrentStateBrushUpdated(this, EventArgs.Empty);
+            }
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            // Selection changes are announced only through ItemSelectedEvent with the new state,
-            // not as a property change; setting the same value again raises nothing.
+            // Selection changes are announced through ItemSelectedEvent with the new state, not as
+            // a property change. CurrentStateBrushUpdated follows, because gaining or losing the
+            // selection always changes the border; setting the same value again raises nothing.
             set
             {
                 if (_isSelected != value)
                 {
                     _isSelected = value;
                     ItemSelectedEvent(this, new FenterixItemSelectionChangedArgs<ITimelineItemViewModelBase>(this, _isSelected));
+                    CurrentStateBrushUpdated(this, EventArgs.Empty);
                 }
             }
         }
@@ -277,21 +334,31 @@
 
         /// <summary>
         /// BrushesUpdated tells listeners that all six brush properties may now return different
-        /// brushes.
+        /// brushes; CurrentStateBrushUpdated follows for listeners of the state-dependent brushes.
         /// </summary>
         public void SetBrushes(Brush brush)
         {
             _brush = brush;
+            RaiseBrushesUpdated();
+        }
+
+        /// <summary>
+        /// Clearing the brush sets BrushIsLoaded to false and notifies listeners the same way.
+        /// </summary>
+        public void ResetBrushes()
+        {
+            _brush = null;
+            RaiseBrushesUpdated();
+        }
+
+        /// <summary>
+        /// A new stored brush affects every border type, so the brush for the current state is
+        /// always among those that may have changed.
+        /// </summary>
+        private void RaiseBrushesUpdated()
+        {
             BrushesUpdated(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Clearing the brush sets BrushIsLoaded to false and notifies listeners the same way.
-        /// </summary>
-        public void ResetBrushes()
-        {
-            _brush = null;
-            BrushesUpdated(this, EventArgs.Empty);
+            CurrentStateBrushUpdated(this, EventArgs.Empty);
         }
 
         /// <summary>
